In the layer commercial dead-bird record, the link between a death reason and its count field is spelled out separately for reading the stored reason list, for writing it back, and for the dead and selected sums. Adding or correcting a reason means changing every one of those places by hand, and a missed one silently drops birds from a total or from the saved list. Each link should be stated once, with everything else following from it. Stored list content and order, totals, the input-by-reason flag and all public members must stay as they are.

The record keeps its counts twice, as a serialized list in DeadReasonValueList and as one nullable decimal per reason. What connects the two is a fixed set of pairs: an enum value such as Death_Crushed belongs to DeathReason_Crushed, and so on for sixteen reasons. Today those pairs are not data anywhere. They are implied by code, and they are implied more than once.

The reading side is a switch with sixteen cases. Each case assigns value.DeathCount to one field and then sets InputByReason, true in fourteen of them and false for Death_General and Culled_General. The writing side is sixteen AddRange calls that state the same pairs the other way round. The two sums then list the fields again, five in SumOfDeadCount and nine in SumOfSelectedCount.

Nothing ties these lists together. If a new reason gets a case in the switch but no AddRange call, it is read correctly and then disappears the next time the list is written. If it gets both but is left out of a sum, the stored list is right and the total is short. Neither slip fails to compile, and neither throws; the only symptom is a number that is too low. For a record whose whole purpose is counting dead birds, that is the worst way to fail.

The pairs are also not all obvious from the names. Culled_Skinny goes to DeathReason_Emaciated and Death_Predators goes to DeathReason_Predator. A comment inside the switch has to explain that the writer uses the same pairs so that a round trip works. I would rather have the code guarantee that than have a comment promise it.

So I want one static table, ReasonFields, with an entry per reason holding four things: the enum value, the group it belongs to, a way to read the field and a way to set it. The group is Dead, Selected or General. Those three are enough to drive everything else: the reader sets InputByReason to whether the group is not General, and each sum adds the fields of its own group.

I considered finding the fields by reflection from the property names, since they share the DeathReason_ prefix. The two odd pairs above already break any naming rule, and a lookup by string would turn a typo into a runtime fault. Typed delegates keep the compiler checking each property. I also considered replacing the properties with a dictionary, but they are mapped to SQLite columns and the rest of the program uses the record through its members, so they have to stay exactly as they are.

Order matters in the table. The writer emits entries from CardiacDeath through Cannibalism and then the two general ones, and that order ends up in the stored string. The general entries go last so that reading the list back leaves the flag false whenever a general count is non-zero. I therefore put the table in the writer's present order, not in the order of the properties, and say so in its comment, because someone sorting it later would change saved data.

The sums currently add in a different order: Dead first, then CardiacDeath, Suffocation, Crushed and Predator. With the table, CardiacDeath comes first. They still start from a null total and still pass each field through AddNullableValue with the running total as the second argument. Adding decimal counts of this size gives the same result in either order, provided AddNullableValue does nothing beyond treating null as absent, which is probably the case and worth a quick check.

Take a list holding Culled_Skinny with 4 followed by Death_General with 2. Under the switch, DeathReason_Emaciated becomes 4 and the flag true, then DeathReason_GeneralDeath becomes 2 and the flag false. With the table, the first entry matches the Selected group, so the field becomes 4 and the flag true; the second matches General, so the field becomes 2 and the flag false. The end state is the same, including the rule that the last matched entry decides.

For the sums, take DeathReason_Dead at 3, DeathReason_Crushed at 2 and DeathReason_Small at 1. SumOfDeadCount is 5 and SumOfSelectedCount is 1 today. The new helper visits all sixteen entries for each sum but only adds those whose group matches, so it gives 5 and 1 as well. The general fields carry their own group and so cannot leak into either sum.

The edge cases in the reader carry over. A reason that matches nothing falls through the switch today without touching a field or the flag; in the new loop no entry matches, so nothing is assigned either. A repeated reason is still applied in list order and keeps its last count. The inner loop stops at the first match, which is enough because each enum value occurs once in the table. I compare the reasons with a plain inequality instead of building a dictionary, as sixteen entries do not justify one.

Callers should notice nothing. The code that builds a record from a server response assigns the serialized items and then calls ConvertDeadReasonValueListStringToObject, and the edit adapter is typed on LayerCommercialDeadBird; both keep the same members to work with. The table, the group enum and the entry class are private, and the table is a static field, not an instance property, so SQLite should not see a new column.

The comments need attention too. The note about reasons with no case below stops being true once the switch is gone, and the remark on Culled_Skinny belongs next to its entry in the table. I also want the summary on the per-reason fields to tell the next person that a new field needs a table entry, since that is now the single step that connects it.

A test should pin down three things. Setting every field to a distinct non-zero whole number, writing the list and reading it into a fresh record should restore all sixteen values and leave the flag false. The written entries should come out in today's order. And giving one field at a time a value should move exactly one of the two sums, or neither for the general fields, which catches an entry placed in the wrong group, a mistake the table still allows.

@@ -5,7 +5,8 @@
  * InputByReason. ConvertObjectToDeadReasonValueListString packs the non-zero fields back into the
  * string, so whichever side changed last must be converted toward the other. The computed totals
  * carry [Ignore] so SQLite does not map them to columns, and TotalDeath uses InputByReason to
- * choose between the per-reason sums and the two general counts.
+ * choose between the per-reason sums and the two general counts. The ReasonFields table pairs each
+ * death reason with its field and group, and both conversions and both per-reason sums follow it.
  */
 using System.Collections.Generic;
 using MILEZO.MOB.Api.Productions.LayerCommercial.Inputs.Raw.DeadBirds;
@@ -27,7 +28,7 @@
         public int? SourceType { get; set; }
         /// <summary>
         /// Serialized list of reason and count entries; it and the DeathReason_ fields describe the
-        /// same data and are kept in step by the two Convert methods.
+        /// same data and are kept in step by the two Convert methods, which share ReasonFields.
         /// </summary>
         public string DeadReasonValueList { get; set; }
 
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Per-reason counts: the five from Dead to Predator feed SumOfDeadCount, and the nine from
-        /// Abnormal to OtherReasons feed SumOfSelectedCount.
+        /// Abnormal to OtherReasons feed SumOfSelectedCount. A new field needs an entry in
+        /// ReasonFields to be read, written and summed.
         /// </summary>
         public decimal? DeathReason_Dead { get; set; }
         public decimal? DeathReason_CardiacDeath { get; set; }
@@ -64,6 +66,32 @@
         public bool? InputByReason { get; set; }
 
         /// <summary>
+        /// The only place that pairs a death reason with its field and group. Entries are written to
+        /// DeadReasonValueList in this order, so keep it stable. The general entries stay last, so
+        /// that reading back a list with a general count leaves InputByReason false.
+        /// </summary>
+        private static readonly ReasonField[] ReasonFields =
+        {
+            new ReasonField(DeathReason.Death_CardiacDeath, ReasonGroup.Dead, x => x.DeathReason_CardiacDeath, (x, count) => x.DeathReason_CardiacDeath = count),
+            new ReasonField(DeathReason.Death_Suffocation, ReasonGroup.Dead, x => x.DeathReason_Suffocation, (x, count) => x.DeathReason_Suffocation = count),
+            new ReasonField(DeathReason.Death_Dead, ReasonGroup.Dead, x => x.DeathReason_Dead, (x, count) => x.DeathReason_Dead = count),
+            new ReasonField(DeathReason.Death_Predators, ReasonGroup.Dead, x => x.DeathReason_Predator, (x, count) => x.DeathReason_Predator = count),
+            new ReasonField(DeathReason.Death_Crushed, ReasonGroup.Dead, x => x.DeathReason_Crushed, (x, count) => x.DeathReason_Crushed = count),
+            new ReasonField(DeathReason.Culled_OtherReasons, ReasonGroup.Selected, x => x.DeathReason_OtherReasons, (x, count) => x.DeathReason_OtherReasons = count),
+            new ReasonField(DeathReason.Culled_LegProblem, ReasonGroup.Selected, x => x.DeathReason_LegProblem, (x, count) => x.DeathReason_LegProblem = count),
+            // Culled_Skinny is stored in the Emaciated field; the names differ on purpose.
+            new ReasonField(DeathReason.Culled_Skinny, ReasonGroup.Selected, x => x.DeathReason_Emaciated, (x, count) => x.DeathReason_Emaciated = count),
+            new ReasonField(DeathReason.Culled_Diarrhea, ReasonGroup.Selected, x => x.DeathReason_Diarrhea, (x, count) => x.DeathReason_Diarrhea = count),
+            new ReasonField(DeathReason.Culled_RespiratoryDiseases, ReasonGroup.Selected, x => x.DeathReason_RespiratoryDiseases, (x, count) => x.DeathReason_RespiratoryDiseases = count),
+            new ReasonField(DeathReason.Culled_Abnormal, ReasonGroup.Selected, x => x.DeathReason_Abnormal, (x, count) => x.DeathReason_Abnormal = count),
+            new ReasonField(DeathReason.Culled_Small, ReasonGroup.Selected, x => x.DeathReason_Small, (x, count) => x.DeathReason_Small = count),
+            new ReasonField(DeathReason.Culled_OtherDiseases, ReasonGroup.Selected, x => x.DeathReason_OtherDiseases, (x, count) => x.DeathReason_OtherDiseases = count),
+            new ReasonField(DeathReason.Culled_Cannibalism, ReasonGroup.Selected, x => x.DeathReason_Cannibalism, (x, count) => x.DeathReason_Cannibalism = count),
+            new ReasonField(DeathReason.Death_General, ReasonGroup.General, x => x.DeathReason_GeneralDeath, (x, count) => x.DeathReason_GeneralDeath = count),
+            new ReasonField(DeathReason.Culled_General, ReasonGroup.General, x => x.DeathReason_GeneralSelected, (x, count) => x.DeathReason_GeneralSelected = count)
+        };
+
+        /// <summary>
         /// Combines the five fields that pair with Death_ reasons, starting from a null total and
         /// using AddNullableValue; culled reasons and general counts are not part of it.
         /// </summary>
@@ -72,13 +100,7 @@
         {
             get
             {
-                var total = default(decimal?);
-                total = CalculationHelper.AddNullableValue(DeathReason_Dead, total);
-                total = CalculationHelper.AddNullableValue(DeathReason_CardiacDeath, total);
-                total = CalculationHelper.AddNullableValue(DeathReason_Suffocation, total);
-                total = CalculationHelper.AddNullableValue(DeathReason_Crushed, total);
-                total = CalculationHelper.AddNullableValue(DeathReason_Predator, total);
-                return total;
+                return SumOfGroup(ReasonGroup.Dead);
             }
         }
 
@@ -91,21 +113,27 @@
         {
             get
             {
-                var total = default(decimal?);
-                total = CalculationHelper.AddNullableValue(DeathReason_Abnormal, total);
-                total = CalculationHelper.AddNullableValue(DeathReason_Small, total);
-                total = CalculationHelper.AddNullableValue(DeathReason_Emaciated, total);
-                total = CalculationHelper.AddNullableValue(DeathReason_Cannibalism, total);
-                total = CalculationHelper.AddNullableValue(DeathReason_LegProblem, total);
-                total = CalculationHelper.AddNullableValue(DeathReason_Diarrhea, total);
-                total = CalculationHelper.AddNullableValue(DeathReason_RespiratoryDiseases, total);
-                total = CalculationHelper.AddNullableValue(DeathReason_OtherDiseases, total);
-                total = CalculationHelper.AddNullableValue(DeathReason_OtherReasons, total);
-                return total;
-            }
-        }
-
-
+                return SumOfGroup(ReasonGroup.Selected);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Combines the fields of one group, starting from a null total.
+        /// </summary>
+        private decimal? SumOfGroup(ReasonGroup group)
+        {
+            var total = default(decimal?);
+            foreach (var reasonField in ReasonFields)
+            {
+                if (reasonField.Group == group)
+                {
+                    total = CalculationHelper.AddNullableValue(reasonField.GetCount(this), total);
+                }
+            }
+            return total;
+        }
 
         [Ignore]
         public decimal? TotalDeath
@@ -154,82 +182,21 @@
             var deadReasons = DeadReasonValueList.Deserialize<IEnumerable<LayerCommercialDeadAnimalValue>>();
 
             // Entries are applied in list order, so a repeated reason keeps its last count, and a
-            // reason with no case below is skipped.
+            // reason with no entry in ReasonFields is skipped.
             foreach (var value in deadReasons)
             {
-                switch (value.DeathReason)
-                {
-                    // Every per-reason case sets InputByReason true and both general cases set it
-                    // false, so the flag ends as the last matched entry chose. For example, a list
-                    // ending in a Death_General entry gives false even when per-reason entries
-                    // came before it.
-                    case DeathReason.Death_CardiacDeath:
-                        DeathReason_CardiacDeath = value.DeathCount;
-                        InputByReason = true;
-                        break;
-                    case DeathReason.Death_Suffocation:
-                        DeathReason_Suffocation = value.DeathCount;
-                        InputByReason = true;
-                        break;
-                    case DeathReason.Culled_OtherReasons:
-                        DeathReason_OtherReasons = value.DeathCount;
-                        InputByReason = true;
-                        break;
-                    case DeathReason.Culled_LegProblem:
-                        DeathReason_LegProblem = value.DeathCount;
-                        InputByReason = true;
-                        break;
-                    // Culled_Skinny is stored in the Emaciated field and Death_Predators below in
-                    // Predator; ConvertObjectToDeadReasonValueListString uses the same pairs, so
-                    // the mapping survives a round trip.
-                    case DeathReason.Culled_Skinny:
-                        DeathReason_Emaciated = value.DeathCount;
-                        InputByReason = true;
-                        break;
-                    case DeathReason.Culled_Diarrhea:
-                        DeathReason_Diarrhea = value.DeathCount;
-                        InputByReason = true;
-                        break;
-                    case DeathReason.Culled_RespiratoryDiseases:
-                        DeathReason_RespiratoryDiseases = value.DeathCount;
-                        InputByReason = true;
-                        break;
-                    case DeathReason.Culled_Abnormal:
-                        DeathReason_Abnormal = value.DeathCount;
-                        InputByReason = true;
-                        break;
-                    case DeathReason.Culled_Small:
-                        DeathReason_Small = value.DeathCount;
-                        InputByReason = true;
-                        break;
-                    case DeathReason.Death_Dead:
-                        DeathReason_Dead = value.DeathCount;
-                        InputByReason = true;
-                        break;
-                    case DeathReason.Culled_OtherDiseases:
-                        DeathReason_OtherDiseases = value.DeathCount;
-                        InputByReason = true;
-                        break;
-                    case DeathReason.Death_Crushed:
-                        DeathReason_Crushed = value.DeathCount;
-                        InputByReason = true;
-                        break;
-                    case DeathReason.Death_Predators:
-                        DeathReason_Predator = value.DeathCount;
-                        InputByReason = true;
-                        break;
-                    case DeathReason.Culled_Cannibalism:
-                        DeathReason_Cannibalism = value.DeathCount;
-                        InputByReason = true;
-                        break;
-                    case DeathReason.Death_General:
-                        DeathReason_GeneralDeath = value.DeathCount;
-                        InputByReason = false;
-                        break;
-                    case DeathReason.Culled_General:
-                        DeathReason_GeneralSelected = value.DeathCount;
-                        InputByReason = false;
-                        break;
+                foreach (var reasonField in ReasonFields)
+                {
+                    if (reasonField.Reason != value.DeathReason)
+                    {
+                        continue;
+                    }
+
+                    reasonField.SetCount(this, value.DeathCount);
+                    // The flag ends as the last matched entry chose. For example, a list ending in
+                    // a Death_General entry gives false even when per-reason entries came before it.
+                    InputByReason = reasonField.Group != ReasonGroup.General;
+                    break;
                 }
             }
         }
@@ -243,24 +210,10 @@
         public void ConvertObjectToDeadReasonValueListString()
         {
             var deadReasons = new List<LayerCommercialDeadAnimalValue>();
-            deadReasons.AddRange(CreateDeadReason(DeathReason_CardiacDeath, DeathReason.Death_CardiacDeath));
-            deadReasons.AddRange(CreateDeadReason(DeathReason_Suffocation, DeathReason.Death_Suffocation));
-            deadReasons.AddRange(CreateDeadReason(DeathReason_Dead, DeathReason.Death_Dead));
-            deadReasons.AddRange(CreateDeadReason(DeathReason_Predator, DeathReason.Death_Predators));
-            deadReasons.AddRange(CreateDeadReason(DeathReason_Crushed, DeathReason.Death_Crushed));
-            deadReasons.AddRange(CreateDeadReason(DeathReason_OtherReasons, DeathReason.Culled_OtherReasons));
-            deadReasons.AddRange(CreateDeadReason(DeathReason_LegProblem, DeathReason.Culled_LegProblem));
-            deadReasons.AddRange(CreateDeadReason(DeathReason_Emaciated, DeathReason.Culled_Skinny));
-            deadReasons.AddRange(CreateDeadReason(DeathReason_Diarrhea, DeathReason.Culled_Diarrhea));
-            deadReasons.AddRange(CreateDeadReason(DeathReason_RespiratoryDiseases, DeathReason.Culled_RespiratoryDiseases));
-            deadReasons.AddRange(CreateDeadReason(DeathReason_Abnormal, DeathReason.Culled_Abnormal));
-            deadReasons.AddRange(CreateDeadReason(DeathReason_Small, DeathReason.Culled_Small));
-            deadReasons.AddRange(CreateDeadReason(DeathReason_OtherDiseases, DeathReason.Culled_OtherDiseases));
-            deadReasons.AddRange(CreateDeadReason(DeathReason_Cannibalism, DeathReason.Culled_Cannibalism));
-            // The general entries go last, so if the list is read back in this order, any non-zero
-            // general count leaves InputByReason false after parsing.
-            deadReasons.AddRange(CreateDeadReason(DeathReason_GeneralDeath, DeathReason.Death_General));
-            deadReasons.AddRange(CreateDeadReason(DeathReason_GeneralSelected, DeathReason.Culled_General));
+            foreach (var reasonField in ReasonFields)
+            {
+                deadReasons.AddRange(CreateDeadReason(reasonField.GetCount(this), reasonField.Reason));
+            }
 
             DeadReasonValueList = deadReasons.Serialize();
         }
@@ -284,5 +237,34 @@
 
         }
 
+        /// <summary>
+        /// Dead and Selected feed the two per-reason sums; General marks the two general counts.
+        /// </summary>
+        private enum ReasonGroup
+        {
+            Dead,
+            Selected,
+            General
+        }
+
+        /// <summary>
+        /// Ties one death reason to its group and to the field that holds its count.
+        /// </summary>
+        private class ReasonField
+        {
+            public readonly DeathReason Reason;
+            public readonly ReasonGroup Group;
+            public readonly Func<LayerCommercialDeadBird, decimal?> GetCount;
+            public readonly Action<LayerCommercialDeadBird, decimal?> SetCount;
+
+            public ReasonField(DeathReason reason, ReasonGroup group,
+                Func<LayerCommercialDeadBird, decimal?> getCount, Action<LayerCommercialDeadBird, decimal?> setCount)
+            {
+                Reason = reason;
+                Group = group;
+                GetCount = getCount;
+                SetCount = setCount;
+            }
+        }
     }
 }
